The check that every presented view interface has an implementing class is too trusting and too terse. A class nobody can create, either an open generic or one without a public constructor, counts as an implementation although no presenter can be given it. When the check fails it lists only interface names, leaving the reader to search for the affected presenters. Count only creatable classes, and have the failure name, in full, each interface, its presenters and any implementing class that was turned down, with the reason.

The test exists because a presenter only resolves if something supplies its view. At present it reduces that to set membership: it gathers the view interfaces of all concrete, closed presenters, puts every interface of every non-abstract class into the `implemented` hash set, and reports the view interfaces that are not in it. Flattening into a set discards both the presenter that asks for a view and the class that offers it, and both weaknesses come from that.

The first weakness is a false pass. The filter for `implemented` asks for `IsClass` and not `IsAbstract`, whereas the presenter filter also excludes generic type definitions. So an open generic class that implements a plain view interface satisfies the check, as does a class whose constructors are all private. Views are probably built by the container through a public constructor, and in that case neither class helps the presenter. I treat a class as usable only if it is closed and `GetConstructors()` returns at least one constructor, since that call without flags returns public instance constructors. It also works on metadata alone, so no view type has to be loaded for execution.

The second weakness is the message. `missing` holds only `FullName` values and goes to `Assert.Empty`, which as far as I know shortens long strings and long collections when it prints them. I want whole lines, so I join them and pass them as the message of `Assert.True` on a zero count. The condition is the same as before: the list has to be empty. The guard that more than 100 view interfaces are found stays too, because the count of a lookup is the number of its distinct keys, which is what `Distinct` followed by `Count` gives now.

For the data I replace the list and the set with two lookups keyed by view interface, one to presenters and one to implementing classes. Simply tightening the filter on `implemented` would close the false pass, but the report would then claim that nothing implements an interface when a class with a private constructor plainly does. Keeping the rejected classes lets the message say why they do not count. A lookup also returns an empty sequence for an unknown key, so an interface with no implementer needs no special branch in the query: `All` over nothing is true and the interface is reported.

Take an interface `IOrderView` presented by `OrderPresenter`, whose only implementer is `OrderView` with a single private constructor. Under the present lines `implemented` contains `IOrderView`, `missing` is empty and the test passes. Under the new lines the reason for `OrderView` is "no public constructor", so the test fails with "IOrderView, presented by OrderPresenter: only OrderView (no public constructor)", with namespaces in front of the names. If no class implements it at all, the present output is the interface name alone, and the new line ends in "no class implements it".

Several implementers are fine as long as one is usable, so a spare generic base that is not abstract does no harm beside a proper view. An open generic class implementing a generic interface over its own type parameter never matched a closed view interface anyway, so nothing changes there. Several presenters sharing one view end up on one line, sorted by name, which keeps the message stable between runs.

The stricter rule could turn up a view that passes today. That would be a finding to look at, though I still have to check that no view is deliberately created through a non-public constructor. The class summary says that any implementing class is enough, so its wording has to follow the new rule. The reason for a rejection belongs in one helper used by both the query and the message, so that the verdict and the explanation cannot drift apart.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// RegisterViews registers a presenter with the view interface it presents; the presenter resolves
-/// only if some class implements that interface. The built assemblies are read as metadata
+/// only if some class that can be created (no open generic, and with a public constructor)
+/// implements that interface. The built assemblies are read as metadata
 /// (MetadataLoadContext, over the build output, the runtime and the Windows Desktop reference
 /// assemblies the views are built with), so no WinForms type is loaded.
 /// </summary>
@@ -27,22 +28,29 @@
         var types = output.Where(f => Path.GetFileName(f).StartsWith("Misazo.MeldeVan.") && !f.EndsWith(".Tests.dll") && !f.EndsWith("Misazo.MeldeVan.Generator.dll"))
             .SelectMany(f => context.LoadFromAssemblyPath(f).GetTypes())
             .ToList();
-        var viewInterfaces = types.Where(t => t is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false })
-            .Select(PresentedView)
-            .OfType<Type>()
-            .Distinct()
-            .ToList();
+        var presentersByView = types.Where(t => t is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false })
+            .Select(t => (Presenter: t, View: PresentedView(t)))
+            .Where(p => p.View is not null)
+            .ToLookup(p => p.View!, p => p.Presenter);
 
-        var implemented = types.Where(t => t is { IsClass: true, IsAbstract: false }).SelectMany(t => t.GetInterfaces()).ToHashSet();
-        var missing = viewInterfaces
-            .Where(i => !implemented.Contains(i))
-            .Select(i => i.FullName)
+        var implementersByView = types.Where(t => t is { IsClass: true, IsAbstract: false })
+            .SelectMany(t => t.GetInterfaces(), (type, view) => (Type: type, View: view))
+            .ToLookup(p => p.View, p => p.Type);
+        var missing = presentersByView
+            .Where(g => implementersByView[g.Key].All(t => CreationObstacle(t) is not null))
+            .Select(g => Describe(g.Key, g, implementersByView[g.Key]))
             .Order()
             .ToList();
 
-        Assert.True(viewInterfaces.Count > 100);
-        Assert.Empty(missing);
+        Assert.True(presentersByView.Count > 100);
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
     }
+
+    /// <summary>Why no instance of the class can be handed to a presenter; null if one can.</summary>
+    private static string? CreationObstacle(Type type) =>
+        type.IsGenericTypeDefinition ? "open generic"
+        : type.GetConstructors().Length == 0 ? "no public constructor"
+        : null;
 
     private static Type? PresentedView(Type type)
     {
@@ -56,4 +64,12 @@
 
         return null;
     }
+
+    private static string Describe(Type view, IEnumerable<Type> presenters, IEnumerable<Type> rejected)
+    {
+        var presentedBy = string.Join(", ", presenters.Select(p => p.FullName).Order());
+        var candidates = string.Join(", ", rejected.Select(t => $"{t.FullName} ({CreationObstacle(t)})").Order());
+        var finding = candidates.Length > 0 ? $"only {candidates}" : "no class implements it";
+        return $"{view.FullName}, presented by {presentedBy}: {finding}";
+    }
 }
